The storage classes can save, load and delete one entry at a time, but they cannot duplicate an entry under a new name, for example to back up a save slot. Callers have to load and then save, and another thread can change either name in between. I want a copy operation that works for every storage type. It should hold both names' locks for the whole copy and report when there is nothing to copy.

Every public operation in this base class other than `DeleteAll`, which asserts nothing, follows the same pattern. It asserts its arguments, takes the lock object for the name from the static `ioLocks` dictionary, and calls the matching abstract `...Contents` method while holding that lock. This keeps single-name operations consistent, but nothing covers two names at once. A caller who wants a backup of "slot1" under "backup" must call `Load("slot1")` and then `Save("backup", data)`. Those are two separate lock scopes. A concurrent `Save` to "slot1" can land between them and the backup would be stale. A concurrent `Save` to "backup" can also be overwritten silently. The base class is the right place to fix this because it owns the locks and already reaches `LoadContents` and `SaveContents`. All three storage types would get the operation without any subclass changing.

The new public `Copy(sourceName, destinationName)` nests the two locks and runs `LoadContents` followed by `SaveContents` inside them. Nesting locks brings a deadlock risk. `Copy("slot1", "backup")` running against `Copy("backup", "slot1")` could each hold one lock and wait for the other. To avoid this, I always take the locks in `string.CompareOrdinal` order. For `Copy("slot1", "backup")` the comparison is positive, because 's' sorts after 'b', so "backup" is locked first. For `Copy("backup", "slot1")` the comparison is negative, so "backup" is also locked first. Both calls agree on the order. I considered adding a new abstract copy method, but every existing subclass would then have to implement it. Reusing the two existing hooks needs nothing from them.

Edge cases. If the source and destination are the same name, both `GetLock` calls return the same object. `Monitor` locks are reentrant, so the nested lock does not block, and the copy just writes the entry back onto itself. If `LoadContents` returns null, or returns data whose `Data` is null, I return false and write nothing. This mirrors the checks `Save` asserts before it calls `SaveContents`, so a copy never writes data that a normal save would reject. Some backends are probably read-only. The bundle assets storage is one likely case, and what `SaveContents` does there still has to be checked. `Copy` simply inherits whatever that method does, exactly as `Save` would.

The arguments are checked with `Assert.That` and messages in the same style as the other methods. `DeleteAll` still locks on the pattern text, so a copy is not serialized against a pattern delete. The existing comment on `DeleteAll` already states this limitation, and I leave it alone. The file header says each call takes a lock "for the name". That is no longer the whole story, so I extend it with a sentence about `Copy` taking both locks in a fixed order.

A test should check several things. `Copy` returns true and the destination then loads the same data as the source. When the source is missing, `Copy` returns false and the destination stays untouched. Two threads copying in opposite directions in a loop finish without deadlocking. Copying a name onto itself returns true and leaves the entry intact.

@@ -2,7 +2,9 @@
  * Implements the public storage operations once for all storage types. Each call checks its
  * arguments with Assert.That, takes a lock object for the name from a static dictionary, and then
  * calls the subclass's matching Contents method while holding that lock. Because the dictionary is
- * static, every instance and every subclass using the same name shares one lock.
+ * static, every instance and every subclass using the same name shares one lock. Copy is the one
+ * operation that touches two names; it holds both locks, always taken in ordinal order of the names,
+ * so that two copies running in opposite directions cannot deadlock.
  */
 using UnityEngine;
 using Alsanor.Services.Extensions;
@@ -76,6 +78,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies the entry stored under sourceName to destinationName while holding the locks of both
+		/// names. Returns false and writes nothing if there is no data stored under sourceName.
+		/// </summary>
+		public bool Copy(string sourceName, string destinationName)
+		{
+			Assert.That(!string.IsNullOrEmpty(sourceName), "Provided null or empty string as source file name");
+			Assert.That(!string.IsNullOrEmpty(destinationName), "Provided null or empty string as destination file name");
+			
+			bool sourceFirst = string.CompareOrdinal(sourceName, destinationName) <= 0;
+			string firstName = sourceFirst ? sourceName : destinationName;
+			string secondName = sourceFirst ? destinationName : sourceName;
+			
+			lock(GetLock(firstName))
+			{
+				lock(GetLock(secondName))
+				{
+					SbsRichData data = LoadContents(sourceName);
+					if (data == null || data.Data == null)
+					{
+						return false;
+					}
+					
+					SaveContents(destinationName, data);
+					return true;
+				}
+			}
+		}
+		
 		private object GetLock(string name)
 		{
 			return ioLocks.GetOrCreate(name);
